The filtered terminal and nonterminal views let callers fetch a symbol by its position, but there is no way back. Given a symbol or a category, a caller cannot learn its position among the terminals or nonterminals. Given a position, a caller cannot learn where that symbol sits in the full symbol set. Anyone numbering terminals or nonterminals, for example to lay out table columns, has to re-scan with their own loop and hope it matches the indexer. Both directions should be available and should agree with the indexer. A negative position should also be rejected as out of range instead of quietly yielding null.

FilteredSymbols is a live view over another ISymbols. Each lookup goes back to _basis and applies _filter on the spot. The grammar builds two such views over one symbol set, one with a TerminalFilter and one with a NonterminalFilter. Callers therefore hold three numberings of the same symbols: the full set, the terminals and the nonterminals. The integer indexer maps a filtered position to a symbol. Nothing maps the other way, from a symbol or category to its filtered position, or from a filtered position to the basis position.

That gap matters in a grammar library. Parsing tables are usually indexed densely by terminal number and by nonterminal number, so whoever builds them needs "which terminal number is this symbol". Today the only option is to walk the view with the integer indexer and compare each result. That is quadratic, because each indexer call rescans basis from the start. The other option is to copy the counting rule into the caller's own loop. A copy can drift from the indexer, for instance by counting from 1 or by counting rejected symbols, and then table columns and symbols stop lining up without any error.

So I want the view to answer both questions itself. A filtered position should translate into a basis position, and a symbol or a category should translate into its filtered position. All of this should rest on the counting rule the indexer already uses, so the answers cannot disagree.

Looking at the present indexer closely, there is a real edge case in it. position starts at -1 and the loop runs while position < index. If index is -1, the loop never runs, result stays null, and the range check position < index reads -1 < -1, which is false. The indexer then returns null for this[-1]. Any more negative index has the same effect. A caller that computes an index badly gets a null symbol instead of the IndexOutOfRangeException that an index past the end produces. Once positions start flowing between methods, that inconsistency gets worse, so I reject negative indexes up front with the existing message text, "Invalid index: " followed by the index.

For the forward direction I move the scan out of the indexer into a public ToBasisIndex(int). It keeps the counting exactly as it is: position from -1, stop as soon as position reaches index, and the same too-few-matches check with the same exception and message. Instead of remembering the symbol, it returns i - 1. After the loop stops on a match, i has already been bumped past that match. The indexer then becomes a single fetch, _basis[ToBasisIndex(index)]. The only caller-visible difference in the indexer is the negative-index case. The object returned for a valid index is whatever basis hands out at that position, which is the same position the old loop read.

Take the example from the existing comment: basis T, N, T, N with the nonterminal filter and index 1. The scan sees T at 0, N at 1 (position 0), T at 2, and N at 3 (position 1). It stops with i at 4, so ToBasisIndex gives 3 and the indexer returns basis[3], as it does today. For the same basis with index 2, position ends at 1. That is below 2, so "Invalid index: 2" is thrown as before. With index -1, the present lines return null and the new lines throw "Invalid index: -1".

For the reverse direction I add IndexOf(ISymbol). It walks basis once and bumps the counter only for symbols that pass the filter. It compares only matching symbols against the one sought, so a symbol present in basis but rejected by the filter yields -1 rather than a position it does not have. With basis T, N, T, N and the terminal filter, the symbol at basis[2] is the second terminal and gets 1. The symbol at basis[1] is a nonterminal, is never compared, and gets -1. This is exactly the inverse of the indexer: this[IndexOf(s)] is s whenever IndexOf(s) is not -1.

For the comparison I use object.Equals. That falls back to reference equality unless the symbol class overrides Equals, so it cannot be stricter than what a caller would write by hand. It probably matters little, because basis most likely hands out the same instance for a given position each time. That assumption is worth confirming against the basis implementation. A null argument simply never equals a basis entry and gives -1. I deliberately never pass the argument to _filter.Matches, so a caller handing in some unrelated symbol cannot trip up the filter.

IndexOf(ICategory) follows the pattern Has already uses. It asks basis Has first, so the basis indexer is never asked for a category it does not hold, which probably throws. Only then does it look the symbol up and delegate to IndexOf(ISymbol). It returns -1 when basis lacks the category or the filter rejects its symbol. I choose -1 over throwing QKBException, as the category indexer does, because this is a query. Callers can tell "not here" apart from a position without a try block, the same way Has answers with false.

I consider keeping a list of matching basis positions inside the view so that these lookups stop rescanning. The field comment and the class remarks stress that this is a view whose basis keeps growing, and that every call goes back to basis. Any stored numbering would have to notice growth in basis that happens through basis directly rather than through this view. I keep the scans fresh, matching Count and the indexer, and accept the linear cost per call. It is still far better than the quadratic walk callers face now.

One consequence of recomputing is worth stating in the class remarks. A position in this view stays valid only as long as basis keeps its existing symbols in order. If basis only ever appends, which is what Add suggests, a new symbol can only extend the numbering and never shift earlier positions. Adding a symbol that the filter rejects changes nothing here at all. I state this as a condition rather than a promise, since how basis orders additions belongs to the basis implementation.

None of the existing members besides the integer indexer change. The category and name indexers, Count, Add, Has and enumeration behave as before. The two constructions of FilteredSymbols in the grammar keep compiling, because the constructor is untouched. The new members are additions on the class. Whether ISymbols should declare them too is a separate question; I leave the interface alone so that other implementations are not forced to change.

A test should pin down a mixed basis such as T, N, T, N under both filters. For every valid filtered index, ToBasisIndex should give the position where this[index] was found. IndexOf of this[index] should give index back. IndexOf on a symbol of the other kind, and on a category absent from basis, should give -1. The test should also check that this[-1] and ToBasisIndex(-1) throw IndexOutOfRangeException with "Invalid index: -1". An index equal to Count should still throw as before. Finally, adding a symbol to basis after taking positions should leave those positions unchanged.

@@ -12,6 +12,11 @@
     /// the content, a class such as this can expand its size every time it is accessed
     /// ... namely, it can be expected that the number of symbols will grow over time in a
     /// (more or less) SQL queried manner.</p>
+    /// <p>Positions in this collection count only the symbols that pass the filter, starting
+    /// at 0, in basis order.  <see cref="ToBasisIndex(int)"/> and the IndexOf methods translate
+    /// between these positions, basis positions, symbols and categories, using the same count
+    /// as the integer indexer.  Positions are recomputed on every call, so they stay valid as
+    /// long as basis keeps its existing symbols in order.</p>
     /// </remarks>
     /// <threadsafety>
     /// See the notes in the top-level _Session.cs for a discussion about
@@ -67,30 +72,47 @@
         {
             get
             {
-                int i;
-                ISymbol result = null;
-                // position counts matches so far and starts at -1, so the first match is at 0.
-                // The loop stops as soon as position reaches index, leaving result on the wanted
-                // symbol. Example: basis T, N, T, N with the nonterminal filter and index 1 stops
-                // at basis[3].
-                int position = -1;
-                i = 0;
-                while (i < (int)_basis.Count && position < index)
-                {
-                    result = _basis[i];
-                    if (_filter.Matches(result))
-                    {
-                        position += 1;
-                    }
-                    i += 1;
-                }
-                // Fewer than index + 1 matches in basis means the index is out of range.
-                if ((position < index))
-                {
-                    throw (new IndexOutOfRangeException(("Invalid index: " + index)));
-                }
-                return result;
-            }
+                // The filtered position is translated to a basis position first, so the indexer,
+                // ToBasisIndex and IndexOf all agree on which symbol sits at which position.
+                return this._basis[this.ToBasisIndex(index)];
+            }
+        }
+        
+        /// <summary>
+        /// Translate a position in this collection into the position of the same symbol in
+        /// <see cref="Basis"/>.
+        /// </summary>
+        /// <param name="index">Zero-based position among the symbols that pass the filter.</param>
+        /// <returns>The zero-based position of that symbol in basis.</returns>
+        /// <exception cref="IndexOutOfRangeException">index is negative, or basis holds fewer
+        /// than index + 1 matching symbols.</exception>
+        public virtual int ToBasisIndex(int index)
+        {
+            int i;
+            // position counts matches so far and starts at -1, so the first match is at 0.
+            // The loop stops as soon as position reaches index, leaving i one past the wanted
+            // symbol. Example: basis T, N, T, N with the nonterminal filter and index 1 stops
+            // with i at 4, so the answer is basis position 3.
+            int position = -1;
+            if (index < 0)
+            {
+                throw (new IndexOutOfRangeException(("Invalid index: " + index)));
+            }
+            i = 0;
+            while (i < (int)_basis.Count && position < index)
+            {
+                if (_filter.Matches(_basis[i]))
+                {
+                    position += 1;
+                }
+                i += 1;
+            }
+            // Fewer than index + 1 matches in basis means the index is out of range.
+            if ((position < index))
+            {
+                throw (new IndexOutOfRangeException(("Invalid index: " + index)));
+            }
+            return i - 1;
         }
         
         /// <seealso cref="ISymbols.Count"/>
@@ -116,6 +138,35 @@
             }
         }
         
+        /// <summary>
+        /// Find the position of a symbol in this collection.
+        /// </summary>
+        /// <param name="symbol">The symbol to look for.</param>
+        /// <returns>The zero-based position at which this[int] returns the symbol, or -1 when
+        /// basis does not hold it or the filter rejects it.</returns>
+        public virtual int IndexOf(ISymbol symbol)
+        {
+            int i;
+            int position = -1;
+            i = 0;
+            // Only symbols that pass the filter are counted and compared, so a symbol the filter
+            // rejects is never given a position.
+            while (i < (int)_basis.Count)
+            {
+                ISymbol candidate = _basis[i];
+                if (_filter.Matches(candidate))
+                {
+                    position += 1;
+                    if (object.Equals(candidate, symbol))
+                    {
+                        return position;
+                    }
+                }
+                i += 1;
+            }
+            return -1;
+        }
+        
         internal FilteredSymbols(ISymbols basis, ISymbolFilter filter)
         {
             this._basis = basis;
@@ -159,6 +210,23 @@
             }
             return false;
         }
+        
+        /// <summary>
+        /// Find the position of the symbol for a category in this collection.
+        /// </summary>
+        /// <param name="category">The category whose symbol is looked for.</param>
+        /// <returns>The zero-based position of that symbol, or -1 when basis has no symbol for
+        /// the category or the filter rejects it.</returns>
+        public virtual int IndexOf(ICategory category)
+        {
+            // As in Has, basis is checked first so its indexer is never asked for a category it
+            // does not hold.
+            if (this._basis.Has(category))
+            {
+                return this.IndexOf(_basis[category]);
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Non-generic enumerator for this collection.
